The Encryption tests only try one short ASCII string per round trip. "registration data", "settings" and "module list" never hit an exact AES block boundary, a multi-block input or characters that need more than one byte in UTF-8. A helper that encodes text wrongly or cuts off the last block would still pass. Password encryption is also only checked at one custom iteration count. The salted hash is only compared against one clearly different input.

The round trips should run over a small, deliberate set of texts. Password AES should run at several iteration counts, and the hash should be compared against near-miss inputs.

Right now every check in this class is a Fact with one fixed literal. The key-based test encrypts "registration data", the password tests use "settings", and the file test writes "module list". All three are plain ASCII. None is exactly 16 bytes, and each fits in one or two AES blocks. That leaves most of the ways text encryption tends to go wrong unexercised. If SymEncrypt or SymDecryptToString used an encoding other than UTF-8 for one direction, these tests would not notice. The same goes for a mishandled final block when the plaintext length is an exact multiple of the block size. A stream that isn't flushed before a large file is closed would also slip through.

I want the same assertions to run over a few deliberately chosen inputs rather than one. xUnit is already imported, and its Theory and MemberData attributes plus the TheoryData<string> class do this without any new import. I'll define one shared static property holding the texts. The key-based test, a new password round-trip theory and the file test can then all draw from the same list. That way a new interesting input only has to be added once.

The four texts each earn their place. "registration data" stays, so the old case is still covered. "sixteen bytes!!!" is exactly 16 ASCII bytes, one full AES block. With the usual PKCS7 padding that probably means the ciphertext carries a whole extra padding block. "Prüfung – Größe ✓" is 17 characters but 24 bytes in UTF-8: the umlauts and ß take two bytes, and the en dash and the check mark take three each. A helper that counted characters instead of bytes, or decoded with a single-byte encoding, would give back different text. A 1000-character string of 'x' spans dozens of blocks and catches truncation in the streaming paths.

For the key-based test, converting to a Theory only swaps the literal for the parameter in the three places it appears: the first SymEncrypt call, the equality check after SymDecryptToString, and the second SymEncrypt call that shows the IV is fresh. The comment about not reusing one IV stays true for every text, so it stays as it is. Under the present lines, "registration data" round-trips and two encryptions differ. Under the new lines, the same two assertions also run for the 16-byte, multi-byte and 1000-character inputs.

The wrong-password Fact I leave alone, and I deliberately don't widen it over the text set. A wrong password with CBC and padding usually fails the padding check. Whether it always does depends on details I can only guess at; probably there is some small chance per run that garbage passes the check. Multiplying that risk across four texts would make the suite flaky. So I add a separate theory, next to the iteration-count test, that only checks the password round trip for each text. Its comment says that the wrong-password case stays with "settings" in the existing Fact.

The iteration-count test currently hardcodes 5000 in both calls. I turn it into a Theory with InlineData of 5000, 10000 and 100000. I don't go below the existing 5000, because Encryption may well enforce a minimum that I would rather not probe here. The existing comment names the count of 5000. Once the count is a parameter, I reword it to say that the same count goes to both calls, and I keep the remark that mismatched counts are not tested, because that is still so. For 100000 the test now shows that a key derived with that count decrypts data encrypted with the same count. Before, only 5000 was tried.

The file test becomes a Theory over the same texts. It writes the text with File.WriteAllText, encrypts to cipher.bin, decrypts to back.txt, and compares. File.WriteAllText and File.ReadAllText both default to UTF-8, so the multi-byte case checks the byte-level file helpers rather than the test's own encoding. The NotEqual check on cipher.bin compares against the parameter now. The 1000-character input makes it much less likely that a lost final block could go unnoticed. Each theory row creates its own GUID-named temp folder, so the rows don't collide.

For the salted hash I keep the existing pair and add two near misses as InlineData. The first is "access key" against "Access key", a case change. The second is "Schlüssel" against "Schlussel", where only a two-byte UTF-8 character differs from its ASCII look-alike. Today the test only shows that a completely different string fails. The new rows show that CompareSHA256HashWithSalt is not case-insensitive and does not fold the umlaut. Either would be a real weakness in an access-key check. The existing comment about Base64 stays, since the conversion is unchanged.

The RSA test I leave as it is. Its job is pairing keys built from the dot-joined parameter format, and varying the payload text adds nothing there. The class header describes what is covered. I extend its last sentence to say the round trips run over short, block-sized, multi-byte UTF-8 and multi-block texts, and password AES over several iteration counts. That keeps it an honest summary.

Test names stay the same where tests already existed. Only their signatures gain a parameter, and nothing outside this class refers to test methods. Every assertion that existed still runs with its original input: "registration data" is in the shared set, "settings" is still the text in the iteration test and the wrong-password Fact, and "access key"/"other key" is the first hash row. The one exception is the file test's "module list". It is replaced by the shared texts, and "registration data" covers the same short ASCII case. No check is loosened. The new rows only add inputs.

What the theories pin down is concrete. Each of the four texts, including the one ending exactly on a block boundary and the one containing multi-byte characters, comes back byte for byte through key AES, password AES and file AES. Password AES works at more than one custom iteration count. The salted hash rejects inputs that differ only in letter case or an accented letter.

@@ -2,7 +2,8 @@
  * Checks the Encryption helpers from the outside. AES with a generated key round-trips text with a
  * new ciphertext each time, and password AES round-trips and rejects a wrong password. File
  * encryption round-trips, the salted SHA-256 hash matches only its input, and RSA keys built from
- * dot-joined Base64 parameters pair up.
+ * dot-joined Base64 parameters pair up. The round trips run over short, block-sized, multi-byte
+ * UTF-8 and multi-block texts, and password AES over several iteration counts.
  */
 using System;
 using System.IO;
@@ -14,17 +15,28 @@
 {
     public class EncryptionTests
     {
-        [Fact]
-        public void AesWithKeyRoundTripsAndUsesFreshIv()
+        // Texts shared by the round-trip theories: a short ASCII string, one that fills exactly one
+        // 16-byte AES block, one with multi-byte UTF-8 characters and one spanning many blocks.
+        public static TheoryData<string> Texts => new TheoryData<string>
+        {
+            "registration data",
+            "sixteen bytes!!!",
+            "Prüfung – Größe ✓",
+            new string('x', 1000)
+        };
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void AesWithKeyRoundTripsAndUsesFreshIv(string text)
         {
             var aes = Encryption.AesCreate();
 
-            var first = aes.SymEncrypt("registration data");
+            var first = aes.SymEncrypt(text);
 
-            Assert.Equal("registration data", aes.SymDecryptToString(first));
+            Assert.Equal(text, aes.SymDecryptToString(first));
             // Encrypting the same text twice must give different bytes, so each SymEncrypt call
             // cannot reuse one IV.
-            Assert.NotEqual(first, aes.SymEncrypt("registration data"));
+            Assert.NotEqual(first, aes.SymEncrypt(text));
         }
 
         [Fact]
@@ -38,39 +50,55 @@
             Assert.ThrowsAny<CryptographicException>(() => Encryption.SymDecryptWithPasswordToString(data, "wrong horse"));
         }
 
-        [Fact]
-        public void AesWithPasswordRoundTripsWithAnotherIterationCount()
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(10000)]
+        [InlineData(100000)]
+        public void AesWithPasswordRoundTripsWithAnotherIterationCount(int iterations)
         {
-            var data = Encryption.SymEncryptWithPassword("settings", "correct horse", 5000);
+            var data = Encryption.SymEncryptWithPassword("settings", "correct horse", iterations);
 
-            // The same count of 5000 is passed to both calls; a mismatch between the counts is not
-            // tested.
-            Assert.Equal("settings", Encryption.SymDecryptWithPasswordToString(data, "correct horse", 5000));
+            // The same count is passed to both calls; a mismatch between the counts is not tested.
+            Assert.Equal("settings", Encryption.SymDecryptWithPasswordToString(data, "correct horse", iterations));
         }
 
-        [Fact]
-        public void AesFileRoundTrips()
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void AesWithPasswordRoundTripsText(string text)
+        {
+            var data = Encryption.SymEncryptWithPassword(text, "correct horse");
+
+            // Only the round trip is checked here; the wrong-password case stays with "settings" above.
+            Assert.Equal(text, Encryption.SymDecryptWithPasswordToString(data, "correct horse"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void AesFileRoundTrips(string text)
         {
             var aes = Encryption.AesCreate();
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.WriteAllText(Path.Combine(folder, "plain.txt"), "module list");
+            File.WriteAllText(Path.Combine(folder, "plain.txt"), text);
 
             aes.SymEncryptFileToFile(Path.Combine(folder, "plain.txt"), Path.Combine(folder, "cipher.bin"));
             aes.SymDecryptFileToFile(Path.Combine(folder, "cipher.bin"), Path.Combine(folder, "back.txt"));
 
-            Assert.NotEqual("module list", File.ReadAllText(Path.Combine(folder, "cipher.bin")));
-            Assert.Equal("module list", File.ReadAllText(Path.Combine(folder, "back.txt")));
+            Assert.NotEqual(text, File.ReadAllText(Path.Combine(folder, "cipher.bin")));
+            Assert.Equal(text, File.ReadAllText(Path.Combine(folder, "back.txt")));
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void SaltedHashMatchesOnlyItsInput()
+        [Theory]
+        [InlineData("access key", "other key")]
+        [InlineData("access key", "Access key")]
+        [InlineData("Schlüssel", "Schlussel")]
+        public void SaltedHashMatchesOnlyItsInput(string input, string other)
         {
             // The hash comes back as bytes, but the compare method takes their Base64 string.
-            var hash = Convert.ToBase64String(Encryption.GenerateSHA256HashWithSalt("access key"));
+            var hash = Convert.ToBase64String(Encryption.GenerateSHA256HashWithSalt(input));
 
-            Assert.True(Encryption.CompareSHA256HashWithSalt("access key", hash));
-            Assert.False(Encryption.CompareSHA256HashWithSalt("other key", hash));
+            Assert.True(Encryption.CompareSHA256HashWithSalt(input, hash));
+            Assert.False(Encryption.CompareSHA256HashWithSalt(other, hash));
         }
 
         [Fact]
